The button handler in this form locks and unlocks its five buttons in three separate places. In two of them the buttons are split into two arrays with a loop each, while the failure path has them all in one array. The cursor is also switched by hand each time. Anyone adding or renaming a button has to find and match every list, and a missed one leaves a button clickable during a run or dead after it. We want the working and idle states of the form described once, with no change in behaviour on success or failure.

OnButtonClicked has to put the form into a working state before it starts and take it out again however the run ends. Today that state is spelled out by hand each time. Before the work, one loop disables button4 and button5, a second loop disables button3, button1 and button2, and then the cursor becomes Cursors.WaitCursor. After the work the same two loops run with true and the cursor returns to Cursors.Default. The catch block does the unlocking a third time, with all five buttons in a single array.

That makes five array literals for one set of buttons. Nothing ties them together, so the compiler is content if they drift apart. Suppose a sixth button is added to the locking loops and the success path but forgotten in the catch block: it works until a run throws, and then stays disabled while the other five come back. Forgetting it in the locking loops instead would let a click on it get through while a run is still going, which is what the comment in the first loop says must not happen. Splitting the set into two groups also hints at a difference between them, yet both groups always get the same value.

I want one private method, SetWorkingState, that takes a bool and owns both the button list and the cursor. The two settings belong together because every place that changes the buttons changes the cursor straight afterwards. The handler then calls it with true at the start and with false on the normal path and in the catch block. The remark about overlapping runs moves to the method's summary, since that is where the five buttons are now named.

The obvious alternative is a finally block, so that unlocking is called only once. I am leaving that alone because the two exits do not have the same order. On failure spChgWP.End() runs first and the buttons are released after it; on the normal path the buttons are released inside the try. Folding both into a finally would also change what happens if End itself throws in the catch block: today the buttons then stay locked, and with a finally they would not. That may be worth discussing, but it is a change in behaviour and not a tidy-up. Sharing only a button array would be smaller, but would still leave three loops and three cursor assignments.

The order inside the method follows the present one. The single array is button4, button5, button3, button1, button2, which is the sequence the two loops produce together and the one the catch block already uses. I keep it because disabling a control that has focus can move the focus, so the sequence is not quite meaningless. The cursor is still set after the buttons.

For a normal click, the present lines set Enabled to false on the five buttons in that sequence and then show the wait cursor. With the new method, SetWorkingState(true) assigns !isWorking, which is false, to the same five and picks Cursors.WaitCursor. If the run throws, the present catch block ends the plane, sets the five to true, resets the cursor and rethrows. SetWorkingState(false) gives true and Cursors.Default at the same point, between End and throw.

One edge case is an exception from the DrawingSession or SymbolDrawer constructor, before anything is locked. The catch block then enables buttons that were never disabled. It does that today too, and setting the idle state on an idle form does no harm. A source that is not ready still returns before any locking. The program opens the form through new MainForm(), and neither the constructor nor the handler's signature is touched.

A test should pin down that all five buttons are disabled and the wait cursor is set while a run is in progress, and that both are back afterwards. It should check this once for a run that completes and once for a run that throws, and in the second case also that the original exception reaches the caller. Since the handler probably needs a live Tekla model and drawing, a manual check of both paths is the realistic route.

@@ -747,6 +747,19 @@
 		
 		#region Dialog fuctions 
 
+		/// <summary>
+		/// Switches the form between its working and its idle state. While working, all five
+		/// buttons are disabled, so a second click cannot start an overlapping run, and the wait
+		/// cursor is shown. Add new action buttons to this list only.
+		/// </summary>
+		private void SetWorkingState(bool isWorking) {
+			foreach(Button b in new Button[]{ button4, button5, button3, button1, button2 }) {
+				b.Enabled = !isWorking;
+			}
+
+			Cursor = isWorking ? Cursors.WaitCursor : Cursors.Default;
+		}
+
 		private void OnButtonClicked(ButtonClickedOptions og) {
 			// If the source is not ready, a message is shown and the method returns before any
 			// plane change or button locking.
@@ -767,17 +780,7 @@
 				symbolDrawer = new SymbolDrawer(this, drawingSource);
 
 				// disable the buttons while working
-				foreach(Button b in new Button[]{ button4, button5 }) {
-					// All five buttons are disabled while working, so a second click cannot start
-					// an overlapping run.
-					b.Enabled = false;					
-				}
-				
-				foreach(Button c in new Button[]{ button3, button1, button2 }) {
-					c.Enabled = false;
-				}				
-
-				Cursor = Cursors.WaitCursor;
+				SetWorkingState(true);
 				
 				ActualClickedButton = og;
 							
@@ -799,24 +802,14 @@
 				}
 				
 				// enabling the buttons again
-				foreach(Button b in new Button[]{ button4, button5 }) {
-					b.Enabled = true;					
-				}
-				foreach(Button c in new Button[]{ button3, button1, button2 }) {
-					c.Enabled = true;					
-				}								
-
-				Cursor = Cursors.Default;
+				SetWorkingState(false);
 				
 			} catch(Exception) {
 				// On failure, the plane is restored, all buttons are re-enabled and the cursor is
 				// reset. Then throw rethrows the original exception. The later End call is
 				// skipped, so End runs only once.
 				spChgWP.End();
-				foreach(Button b in new Button[]{ button4, button5, button3, button1, button2 }) {
-					b.Enabled = true;
-				}
-				Cursor = Cursors.Default;
+				SetWorkingState(false);
 				throw;
 			}
 
